The stats screen reports XP only as text, so a player has to compare numbers to judge how close the next rank is. Let a screen optionally show a bar that fills from the current rank's XP threshold to the next one and is full at the top rank. It should refresh together with the XP text, and screens that don't set one up should stay as they are.

UpdateTotalXP reads totalXP and currentRank from PlayerPrefs, and the only XP element the component holds a reference to is totalXPTextUI, a Text. The two stored values are already enough to work out how far along a rank the player is, once they are combined with the XPLevels thresholds. What is missing is somewhere to draw that, so I add an optional Image reference next to the XP text and set its fillAmount.

The bar belongs inside UpdateTotalXP rather than in a new public method. Anything that refreshes the XP text then refreshes the bar too, and the two cannot drift apart. I give it its own null check, separate from the one on totalXPTextUI, so a screen can have the bar without the text or the text without the bar. Existing scenes have nothing assigned to the new reference, so they skip the block entirely. The calls that SidekickPopup and Store make are to UpdateTotalMedals, which this does not touch.

The simplest formula would be totalXP divided by the next threshold, but that makes a poor bar: right after a promotion it would already be partly full. I measure from the current rank's own threshold instead. Take thresholds of 0, 1000 and 3000, with the player at rank 1 and 1500 XP. Today those numbers produce no graphical progress at all. With the bar, the fill is 500 out of 2000, or 0.25, whereas the simple ratio would give 0.5. At exactly 1000 XP the bar is empty. This relies on totalXP being cumulative and not reset on promotion, which its name suggests but which still has to be checked where XP is awarded.

The top rank needs its own branch, because XPLevels has no entry after the last index. I use the same bound the text comment describes: with 5 levels, rank 4 is the top, where the text reads MAX and the bar gets a fill of 1. For the other ranks Mathf.InverseLerp suits the job, since it clamps its result. If 3200 XP is stored while currentRank is still 1, the bar stays at full rather than overshooting, and XP below the current threshold gives an empty bar. Two equal neighbouring thresholds give 0 instead of a division by zero.

One thing this code does not ensure is the Image's type: fillAmount only shows when it is set to Filled, so I say that in a comment beside the reference. A test should pin down the 0.25 case, a value exactly on a threshold, the clamp above the next threshold, and a full bar at the last rank. It should also cover a component with only the bar assigned and one with only the text, since the two checks are meant to be independent.

@@ -21,6 +21,10 @@
     [SerializeField] private Text totalRankTextUI;
 
     [SerializeField] private Text totalXPTextUI;
+
+    // Optional bar for the progress from the current rank to the next one. Its Image Type must be
+    // set to Filled in the Inspector, because fillAmount has no visible effect on other types.
+    [SerializeField] private Image rankProgressImageUI;
 
     [SerializeField] private Text totalCoinsTextUI;
     [SerializeField] private Text totalMedalsTextUI;
@@ -82,6 +86,28 @@
         int totalXP = PlayerPrefs.GetInt("totalXP");
         int currentRank = PlayerPrefs.GetInt("currentRank");
 
+        if (rankProgressImageUI != null)
+        {
+            PlayerData playerData = PlayerDataGameObject.GetComponent<PlayerData>();
+
+            if (currentRank >= playerData.XPLevels.Length - 1)
+            {
+                // The top rank has no next threshold, so the bar is always full.
+                rankProgressImageUI.fillAmount = 1f;
+            }
+            else
+            {
+                // The bar starts empty at the threshold of the current rank, not at 0 XP. For
+                // example, between thresholds 1000 and 3000, a total of 1500 fills a quarter.
+                int currentRankXP = playerData.XPLevels[currentRank];
+                int nextRankXP = playerData.XPLevels[currentRank + 1];
+
+                // InverseLerp clamps the result to the range 0 to 1, so XP outside the two
+                // thresholds shows as an empty or a full bar.
+                rankProgressImageUI.fillAmount = Mathf.InverseLerp(currentRankXP, nextRankXP, totalXP);
+            }
+        }
+
         if (totalXPTextUI != null)
         {
             // The last index of XPLevels is the top rank, so no later threshold exists to show.
